A layer can move a run of paths as one step, but inserting or removing several paths has to go path by path, and each step raises its own change notifications. Callers should be able to insert, append, remove or replace a run of paths and get a single contour change for it.

The layer's subscriptions should also match its list. Today an invalid index leaves a rejected path subscribed, an invalid move target loses the moved paths, and paths replaced by copying keep notifying the layer. Invalid positions must still throw, with nothing changed. Existing calls otherwise behave as now.

The layer owns an ordered list and listens to every path in it. Inserting one path sets the shared profile, hooks two events, changes the list, then raises a pen change and a contour change. Removing one path unhooks the two events, takes it out, optionally disposes it and raises a contour change. That is fine for one path, but anything that works on a run of paths has to repeat the whole cycle.

Appending three paths today means three pen changes and three contour changes, and in between every listener sees a layer that is only partly built. MovePathRange already shows the better shape: it takes a start and a count, and raises one contour change when the whole range is in place. Insertion and removal have no counterpart to it, so the gap is in the layer's own interface and not in its callers. JobElementManager, for instance, feeds a new fill layer through AppendPath one path at a time.

I add range forms that follow the naming of MovePathRange: InsertPathRange, AppendPathRange, RemovePathRange and ReplacePathRange. With three paths appended through the range form, the list grows by three and listeners get one pen change and one contour change. The single-path methods keep their signatures and their notifications, so nobody has to move over.

An alternative the file suggests is to loop over InsertPath with the shared profile's suspend flag set. I decide against it. The profile is shared, so suspending there could silence more than this layer, and the flag would have to be restored if something throws halfway. Changing the list once and notifying once needs no flag at all.

Replacement deserves its own operation because composing it from a removal and an insertion gives two contour changes and a moment when the run is simply missing. It also has a trap: a caller may hand back some of the paths it is replacing. With A, B, C in the layer, replacing the first two by B and D has to give B, D, C, and B must not be disposed on the way. So I compare by reference and dispose only the old paths that are absent from the replacement.

For such a kept path the subscriptions have to balance as well. The new paths are hooked first and the old ones unhooked afterwards, so B briefly has two subscriptions and ends with exactly one. Hooking first also means that the list itself is untouched until the incoming paths have been dealt with.

Adding four more methods with their own copies of the hook and unhook lines would make an existing weakness worse. The same pair of unsubscriptions already stands in both RemovePath overloads, in ClearPaths, in DoDispose and in DisposeWrapper. I put the hooking and the unhooking in one private helper each and use them everywhere, so the rule that a path is subscribed while it is in the list has one definition.

Looking at the places where that rule should hold turns up two where it does not. The first is InsertPath with a bad index. On a layer of four paths, an index of 5 makes the present code set the profile, hook both events and only then call List.Insert, which throws. The path is not in the list, yet it notifies the layer from then on. With the position checked first, the same call throws ArgumentOutOfRangeException before the path is touched. The type is the same; the message text is now the default one for that exception and not the list's own.

The second is copying. The present code clears the list without unhooking anything, so the paths that were there keep their subscription to a layer that no longer contains them. If someone still holds one and changes it, the layer reports a contour or pen change for content it does not have. I unhook them just before the clear. I do not dispose them, because the present code does not either, and a holder may still be using them.

MovePathRange has a related and more damaging flaw. It takes the range out and then inserts it at the target, so a bad target throws after the removal. With A, B, C, D, a call with start 0, count 2 and target 3 leaves C, D, and then 3 lies past the end of two paths. The exception escapes and A and B are gone from the layer, still subscribed. Under the new lines the target is compared with 4 minus 2, which is 2, so the call throws while the list still reads A, B, C, D. The early return when the target equals the start stays ahead of the check, so such a call still does nothing.

The range methods copy the incoming sequence into a list before anything else. A caller may well pass the Paths of this same layer, or a lazy query over them, and inserting into a list while enumerating it would fail. The position is checked after the copy, so it is measured against the list as it stands at that point. For removal and replacement, GetRange does the checking: it throws on a bad start or count before any path is unhooked.

Empty ranges need a decision. Inserting nothing or removing nothing changes nothing, so these return without a notification, although a bad position still throws. Replacing an empty range with some paths is a plain insertion, and replacing some paths with nothing is a plain removal. For the pen change I follow the existing split: insertion raises it and removal does not, so a replacement raises it only when new paths come in.

I leave alone what is deliberate or at least documented. RemovePath with a path that is not in the list still disposes it and raises the contour change. Inserting the same instance twice is still allowed and still subscribes twice, with each removal taking one subscription away. The new methods are virtual like their neighbours; any subclass that overrides InsertPath to do extra work would probably want to override the range form too, which should be checked in the text layer.

Tests should count notifications: one contour and one pen change for a range insertion, one contour and no pen change for a range removal, none for an empty range. They should pin down the B, D, C replacement, including that B is not disposed and that a later change to B reaches the layer once. They should also cover the failing positions, asserting that the list is intact and that the rejected path no longer notifies the layer, and that a path displaced by a copy has gone silent.

@@ -67,6 +67,34 @@
         }
 
         /// <summary>
+        /// Hands the shared profile to the path and subscribes to its events. Called once for each
+        /// time the path enters the list.
+        /// </summary>
+        private void AttachPath(VectorGraphicPath path)
+        {
+            path.SharedProfile = SharedProfile;
+            path.VectorGraphicElementChanged += OnVectorGraphicElementChanged;
+            path.PenNumberChanged += OnPenNumberChanged;
+        }
+
+        /// <summary>
+        /// Takes back one subscription made by AttachPath. The shared profile stays on the path.
+        /// </summary>
+        private void DetachPath(VectorGraphicPath path)
+        {
+            path.VectorGraphicElementChanged -= OnVectorGraphicElementChanged;
+            path.PenNumberChanged -= OnPenNumberChanged;
+        }
+
+        /// <summary>
+        /// Throws unless position lies between 0 and maximum, both included.
+        /// </summary>
+        private static void CheckPathPosition(int position, int maximum, string parameterName)
+        {
+            if (position < 0 || position > maximum) throw new ArgumentOutOfRangeException(parameterName);
+        }
+
+        /// <summary>
         /// With onlyNewLocation set, no duplicate path is created at the point where the last path
         /// already ends. For example, if the last path ends at (1,2,0), AddPath((1,2,0),
         /// onlyNewLocation: true) returns that same path.
@@ -97,16 +125,15 @@
 
         /// <summary>
         /// The shared profile and event handlers are attached before the list changes, and both
-        /// notifications are raised afterwards. List.Insert throws unless index lies between 0 and
-        /// Count.
+        /// notifications are raised afterwards. An index outside 0 to Count throws before the path
+        /// or the list is touched.
         /// </summary>
         public virtual VectorGraphicPath InsertPath(int index, VectorGraphicPath path)
         {
             lock (Paths)
             {
-                path.SharedProfile = SharedProfile;
-                path.VectorGraphicElementChanged += OnVectorGraphicElementChanged;
-                path.PenNumberChanged += OnPenNumberChanged;
+                CheckPathPosition(index, InternalPaths.Count, nameof(index));
+                AttachPath(path);
 
                 InternalPaths.Insert(index, path);
                 OnPenNumberChanged();
@@ -119,6 +146,34 @@
         public virtual VectorGraphicPath AppendPath(VectorGraphicPath path) => InsertPath(InternalPaths.Count, path);
 
         /// <summary>
+        /// Inserts all paths at index in their given order, and raises one pen change and one
+        /// contour change for the whole range. An empty range raises nothing. An index outside 0
+        /// to Count throws before any path or the list is touched.
+        /// </summary>
+        public virtual void InsertPathRange(int index, IEnumerable<VectorGraphicPath> paths)
+        {
+            lock (Paths)
+            {
+                // The sequence may be a query over this very list, so it is read completely before
+                // the list changes.
+                var newPaths = paths.ToList();
+                CheckPathPosition(index, InternalPaths.Count, nameof(index));
+                if (newPaths.Count == 0) return;
+
+                foreach (var path in newPaths)
+                {
+                    AttachPath(path);
+                }
+
+                InternalPaths.InsertRange(index, newPaths);
+                OnPenNumberChanged();
+                OnVectorGraphicElementChanged(CommandListType.Contour);
+            }
+        }
+
+        public virtual void AppendPathRange(IEnumerable<VectorGraphicPath> paths) => InsertPathRange(InternalPaths.Count, paths);
+
+        /// <summary>
         /// Handlers are detached so a removed path no longer notifies this layer. Passing false for
         /// disposePath leaves the path usable, for example to add it to another layer. An invalid
         /// index throws before anything changes.
@@ -128,8 +183,7 @@
             lock (Paths)
             {
                 var path = InternalPaths[index];
-                path.VectorGraphicElementChanged -= OnVectorGraphicElementChanged;
-                path.PenNumberChanged -= OnPenNumberChanged;
+                DetachPath(path);
 
                 InternalPaths.RemoveAt(index);
 
@@ -146,8 +200,7 @@
         {
             lock (Paths)
             {
-                path.VectorGraphicElementChanged -= OnVectorGraphicElementChanged;
-                path.PenNumberChanged -= OnPenNumberChanged;
+                DetachPath(path);
 
                 InternalPaths.Remove(path);
 
@@ -165,13 +218,82 @@
             {
                 foreach (var path in InternalPaths)
                 {
-                    path.VectorGraphicElementChanged -= OnVectorGraphicElementChanged;
-                    path.PenNumberChanged -= OnPenNumberChanged;
+                    DetachPath(path);
 
                     if (disposePath) path.Dispose();
                 }
                 InternalPaths.Clear();
                 OnVectorGraphicElementChanged(CommandListType.Contour); 
+            }
+        }
+
+        /// <summary>
+        /// Removes count paths from startIndex on and raises one contour change for the whole
+        /// range. As with RemovePath, no pen change follows. An empty range raises nothing, and an
+        /// invalid range throws before anything changes.
+        /// </summary>
+        public virtual void RemovePathRange(int startIndex, int count, bool disposePath = true)
+        {
+            lock (Paths)
+            {
+                var oldPaths = InternalPaths.GetRange(startIndex, count);
+                if (oldPaths.Count == 0) return;
+
+                foreach (var path in oldPaths)
+                {
+                    DetachPath(path);
+                }
+                InternalPaths.RemoveRange(startIndex, count);
+
+                if (disposePath)
+                {
+                    foreach (var path in oldPaths)
+                    {
+                        path.Dispose();
+                    }
+                }
+                OnVectorGraphicElementChanged(CommandListType.Contour);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given paths in place of count paths from startIndex on, and raises one contour
+        /// change for the whole step. A pen change is raised only when there are new paths. For
+        /// example, with A,B,C, replacing the first two by B,D gives B,D,C. A replaced path that is
+        /// also among the new ones, like B here, is never disposed.
+        /// </summary>
+        public virtual void ReplacePathRange(int startIndex, int count, IEnumerable<VectorGraphicPath> paths, bool disposePath = true)
+        {
+            lock (Paths)
+            {
+                var newPaths = paths.ToList();
+                var oldPaths = InternalPaths.GetRange(startIndex, count);
+                if (oldPaths.Count == 0 && newPaths.Count == 0) return;
+
+                // A path that is in both lists gains one subscription here and loses one below, so
+                // it ends up subscribed once.
+                foreach (var path in newPaths)
+                {
+                    AttachPath(path);
+                }
+                foreach (var path in oldPaths)
+                {
+                    DetachPath(path);
+                }
+
+                InternalPaths.RemoveRange(startIndex, count);
+                InternalPaths.InsertRange(startIndex, newPaths);
+
+                if (disposePath)
+                {
+                    foreach (var path in oldPaths)
+                    {
+                        if (!newPaths.Any(x => ReferenceEquals(x, path))) path.Dispose();
+                    }
+                }
+
+                if (newPaths.Count > 0) OnPenNumberChanged();
+                OnVectorGraphicElementChanged(CommandListType.Contour);
             }
         }
 
@@ -191,6 +313,8 @@
                 if (newIndex == startIndex) return;
 
                 var paths = InternalPaths.GetRange(startIndex, count);
+                // Checked before the removal, so an invalid target cannot lose the range.
+                CheckPathPosition(newIndex, InternalPaths.Count - count, nameof(newIndex));
                 InternalPaths.RemoveRange(startIndex, count);
                 InternalPaths.InsertRange(newIndex, paths);
 
@@ -365,8 +489,7 @@
             {
                 foreach (var path in Paths)
                 {
-                    path.VectorGraphicElementChanged -= OnVectorGraphicElementChanged;
-                    path.PenNumberChanged -= OnPenNumberChanged;
+                    DetachPath(path);
                     path.DoDispose(preserveSharedProfile, preserveFillings);
                 }
                 InternalPaths.Clear();
@@ -382,8 +505,7 @@
         {
             foreach (var path in Paths)
             {
-                path.VectorGraphicElementChanged -= OnVectorGraphicElementChanged;
-                path.PenNumberChanged -= OnPenNumberChanged;
+                DetachPath(path);
             }
             InternalPaths.Clear();
             base.DoDispose(true, false);
@@ -428,6 +550,12 @@
 
             Label = layerSource.Label;
 
+            // The replaced paths are not disposed, so they may live on elsewhere; they must not
+            // notify this layer any more.
+            foreach (var path in InternalPaths)
+            {
+                DetachPath(path);
+            }
             InternalPaths.Clear();
             // The flag is read before copying and written back afterwards, so it ends with the
             // value it had when the copy began.
